When a form under review is saved again with every step after the current one removed, the removal is silently ignored and the old later steps stay in its flow. The saved flow should then end at the current step, so approvers who were taken out are not kept.

UpdateFlowDuringAuditing builds the new flow from the stored steps up to Current, followed by the resubmitted steps after it. It takes that tail with TakeLast and replaces the steps only if left.Any() is true. An empty tail therefore always means "change nothing", but it can arise in two different ways. Either the resubmitted flow reaches exactly as far as the current step, so the user has removed everything that followed, or it is too short to reach the current step at all. Only the second is a reason to leave the stored flow alone.

Take a stored flow of 5 steps with Current = 2. If 4 steps are resubmitted, the count is 4 - 2 - 1 = 1, and the result is stored steps 0 to 2 plus resubmitted step 3. That is correct now and stays so. If 3 steps are resubmitted, the count is 0, left is empty and all 5 stored steps survive. Removing one later step works while removing both does nothing. Under the new condition 3 >= 3 holds, so the result is stored steps 0 to 2 and nothing after them.

I compare the resubmitted step count with the number of steps to keep, Current + 1, instead of simply dropping the check. Without any check, a resubmitted flow of 2 steps would also cut the stored one back to 3, although it does not even cover the current step and looks more like incomplete input. With the comparison, 2 >= 3 is false and the stored flow stays as it is, just as today. Once the count is known to be large enough, Skip(keep) selects the same tail as TakeLast did and reads more directly. The steps up to and including the current one still come from the stored flow, so a resubmission cannot rewrite them.

The comment that describes an empty tail as leaving the flow unchanged becomes false and has to be rewritten, and the summary at the top should say what happens to the later steps. Whatever advances the flow probably copes with the current step being the last, since any flow gets there eventually, but that still has to be checked. Tests should pin down resubmitted counts of 2, 3 and 4 against the stored flow above, expecting 5, 3 and 4 steps, and should confirm that the kept steps are the stored ones.

@@ -2,7 +2,8 @@
  * Saves a workflow form (AuditInfo) as a draft, either updating an existing row or inserting a new
  * one, and publishes WorkflowSavedEvent for both. An update loads the row, requires an unsubmitted
  * status and that the caller is its responsible person, copies the request fields, writes the row
- * and tells the actor. A Reviewing row instead gets its flow spliced and its attachments replaced.
+ * and tells the actor. A Reviewing row instead gets its attachments replaced and the steps after
+ * its current one taken from the request, even when the request has none left there.
  * An insert takes a new code from the actor and writes the row inside a transaction. Task
  * creation, with a to-do first for types that need one, runs inside that transaction before the
  * commit.
@@ -182,17 +183,19 @@
         public static void UpdateFlowDuringAuditing(AuditInfo original, WorkflowSteps currentFlow)
         {
             WorkflowSteps originFlow = original.Flow;
-            // Keeps the resubmitted steps after the stored current step. For example, with 6 steps
-            // in currentFlow and originFlow.Current = 2, TakeLast(6 - 2 - 1 = 3) gives steps 3 to
-            // 5, and the result is stored steps 0 to 2 followed by those 3. A count of zero or
-            // less yields nothing, which leaves the stored flow unchanged.
-            var left = currentFlow.Steps.TakeLast(currentFlow.Steps.Count() - originFlow.Current - 1);
-
-            if (left.Any())
+            // The stored steps up to and including the current one are kept; the resubmitted steps
+            // replace those after it. For example, with 6 steps in currentFlow and
+            // originFlow.Current = 2, the result is stored steps 0 to 2 followed by resubmitted
+            // steps 3 to 5. With 3 steps in currentFlow the later steps were all removed, and the
+            // flow ends at step 2. A currentFlow that does not reach the current step leaves the
+            // stored flow unchanged.
+            var keep = originFlow.Current + 1;
+
+            if (currentFlow.Steps.Count() >= keep)
             {
                 // 当前的在以后流程中的审批人重新生成审批步骤
                 // 其他的使用原有的非当前步骤
-                originFlow.Steps = originFlow.Steps.Take(originFlow.Current + 1).Concat(left);
+                originFlow.Steps = originFlow.Steps.Take(keep).Concat(currentFlow.Steps.Skip(keep));
             }
 
             // originFlow is the same object as original.Flow, so the steps were already replaced
